NitroScroll's CreateChildControls builds an item's content in two places, once for the script-driven panels and once for the scriptless fallback, and the two copies have already drifted apart in how they create the literal. The test that picks client-side rendering is also written out separately in CreateChildControls and OnPreRender, and the fallback branch repeats it in negated form. I want the item content built one way and the rendering decision stated once, so the two paths cannot quietly disagree. Rendered output, parameter strings and postback behaviour must stay exactly as they are today.

CreateChildControls has two branches. The client branch makes one hidden Label per visible item and fills it with either the item's user control or a Literal holding its text. The scriptless branch picks the current visible item and fills a single Label in the same way. Both use the same rule: if UserControl has a length, load it with Page.LoadControl, otherwise add a Literal whose Text is the item's Text. The rule is written out twice, though, and the two copies differ. The client copy creates the Literal inside the else arm. The scriptless copy creates a Literal before the if and then reuses that variable later for the navigation markup. The behaviour matches, but anyone changing how an item renders has to find and update both copies, and the small differences make that easy to get wrong.

The rendering decision has the same problem. CreateChildControls tests GetNumItems() > 0 && DetermineRenderClientScript(), and OnPreRender repeats that test word for word. The comments on both say this is deliberate, because the hidden Params_ field and the registered script must appear together or not at all. That agreement only holds while two separate expressions stay identical. The fallback branch then tests GetNumItems() > 0 && !DetermineRenderClientScript() again, even though it sits in the else of the first test. If the item count is positive there, the first test can only have failed because DetermineRenderClientScript returned false. So the negated call adds nothing and just makes the reader work the logic out again.

I'll add two private helpers next to AddProp. The first returns the combined test, and both CreateChildControls and OnPreRender call it. That turns the "same test" comments into something the code actually guarantees. The second takes a container Control and a ScrollItem and adds the item's content to it. Both branches call it. The precedence comment ("a user control path takes precedence over Text, which is ignored when both are set") moves into the helper's summary, since that is now where the rule is written.

I considered folding the item-count check into DetermineRenderClientScript itself. That would change what that method means: it answers whether the browser and settings allow script, which is a different question from whether there is anything to show. It's cleaner to keep it as it is and combine the two checks in one named place. I also thought about collapsing the outer else and inner if into an else if. That would dedent about sixty lines of the fallback body for no behavioural gain, so I'll only simplify the inner condition to GetNumItems() > 0 and rewrite its comment to explain why the script check is no longer needed.

In the fallback branch, once AddItemContent handles the content, the up-front Literal lit is no longer needed before the navigation block. The first reuse inside if (ScriptlessShowNavigation) becomes a declaration, Literal lit = new Literal(). The later lit = new Literal() for the closing font tag stays as an assignment within the same block scope, so it still compiles.

While I'm in the parameter list, I'll simplify the Fade and Scroll entries. Each currently reads Mode twice through view state and uses a ternary to pick between true.ToString() and false.ToString(). Calling ToString on the boolean expression gives the same "True" or "False" text. Reading Mode once into a local removes the repeated lookups and the ternary. The parameter names and their order in _strParams stay the same, so the client script reads them as before.

Order of child controls matters because client IDs and the Panel entries in the parameter string follow it. In the client branch each panel is still created, styled, filled, added to Controls and then recorded with AddProp("Panel", ...), all in that sequence. The only difference is that the filling happens inside the helper. In the fallback branch the content is still added to the panel before the optional navigation literals and LinkButton, and the panel is still added to Controls before CurrentItem is advanced.

Here is a first example: three visible items, the first with UserControl "~/Ad.ascx" and Text "x", the others with text only, on a browser that passes the script test. Today the client branch produces a container Label plus three hidden Labels. The first holds the loaded control and ignores "x", and the others hold literals. The parameter string has NumItems:3 and three Panel pairs. With the helpers, the combined test is true, the same three Labels are produced in the same order with the same contents, and the string is unchanged. OnPreRender calls the same helper, gets true, and registers the ScrollList entry and both script blocks just as now.

A second example: the same items with EnableClientScript set to false and ViewState["CurrentItem"] holding 1. Today the combined test fails, the inner test passes because the count is 3 and the script check is false, the second visible item is found, and its text goes into a Literal followed by the "Next->" link. CurrentItem then becomes 2. With the simplified inner condition the count alone passes, the helper adds the same Literal, the link markup follows, and CurrentItem becomes 2. With Mode set to None in the client case, Fade and Scroll were both "False" and still are.

For edge cases: with no visible items, the combined test is false, the fallback condition is false, and no children are created, as before. With all items hidden, GetNumItems returns 0, so the same applies. DetermineRenderClientScript depends only on the page and its request being present, EnableClientScript and the request's browser capabilities, so evaluating it once through the helper in each method instead of twice in CreateChildControls cannot change the outcome within a request. The Render override still indexes _scrollItems[0] directly. It is not part of this cleanup, so I'll leave it alone.

Nothing outside the class is affected. Both helpers are private, and Items, the public properties and ScrollItem keep their signatures, so the collection and the property-setting code elsewhere compile and behave the same. A useful test would build a NitroScroll whose items mix a text item and a hidden item, force the scriptless path with EnableClientScript = false, and check that the rendered panel holds the visible item's text followed by the navigation text. A second test would check that the Fade and Scroll values are True/True for FadeAndScroll and False/False for None.

@@ -449,12 +449,40 @@
 		}
 
 		/// <summary>
+		/// The single test for client-side rendering, shared by CreateChildControls and
+		/// OnPreRender so the hidden parameters and the registered script always agree.
+		/// </summary>
+		private bool RenderClientSide()
+		{
+			return GetNumItems() > 0 && DetermineRenderClientScript();
+		}
+
+		/// <summary>
+		/// Fills a container with one item's content: the loaded user control when a path is set,
+		/// otherwise a literal holding the item's text. A user control path takes precedence over
+		/// Text, which is ignored when both are set.
+		/// </summary>
+		private void AddItemContent(Control container, ScrollItem item)
+		{
+			if (item.UserControl.Length > 0)
+			{
+				container.Controls.Add(Page.LoadControl(item.UserControl));
+			}
+			else
+			{
+				Literal lit = new Literal();
+				lit.Text = item.Text;
+				container.Controls.Add(lit);
+			}
+		}
+
+		/// <summary>
 		/// Picks between the two renderings with the same test OnPreRender uses, so the hidden
 		/// parameters and the registered script appear together or not at all.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
-			if (GetNumItems() > 0 && DetermineRenderClientScript())
+			if (RenderClientSide())
 			{
 				// Reset so that a second call does not append to pairs left from an earlier build.
 				_strParams = "";
@@ -479,8 +507,9 @@
 				AddProp("FadeLinks", FadeLinks.ToString());
 				AddProp("ScrollDelay", ScrollDelay.ToString());
 				AddProp("EffectDelay", EffectDelay.ToString());
-				AddProp("Fade", (Mode == ScrollMode.Fade || Mode == ScrollMode.FadeAndScroll) ? true.ToString() : false.ToString());
-				AddProp("Scroll", (Mode == ScrollMode.Scroll || Mode == ScrollMode.FadeAndScroll) ? true.ToString() : false.ToString());
+				ScrollMode mode = Mode;
+				AddProp("Fade", (mode == ScrollMode.Fade || mode == ScrollMode.FadeAndScroll).ToString());
+				AddProp("Scroll", (mode == ScrollMode.Scroll || mode == ScrollMode.FadeAndScroll).ToString());
 				AddProp("NumFrames", NumFrames.ToString());
 				// Height renders as a unit string such as 100px, so stripping px leaves 100; other
 				// units such as % pass through untouched, and an unset Height gives an empty
@@ -499,19 +528,7 @@
 						panel.ID = panel.UniqueID;
 						panel.Style.Add("VISIBILITY", "hidden");
 
-						// A user control path takes precedence over Text, which is ignored when
-						// both are set.
-						if (item.UserControl.Length > 0)
-						{
-							Control ctrl = Page.LoadControl(item.UserControl);
-							panel.Controls.Add(ctrl);
-						}
-						else
-						{
-							Literal lit = new Literal();
-							lit.Text = item.Text;
-							panel.Controls.Add(lit);
-						}
+						AddItemContent(panel, item);
 
 						Controls.Add(panel);
 						AddProp("Panel", panel.ClientID);
@@ -526,9 +543,9 @@
 			}
 			else
 			{
-				// Reached only with visible items and no client script; with no visible items no
-				// children are created at all.
-				if (GetNumItems() > 0 && !DetermineRenderClientScript())
+				// Reaching this branch with visible items already means no client script, so only
+				// the count needs checking; with no visible items no children are created at all.
+				if (GetNumItems() > 0)
 				{
 					// This is a position among visible items, read from this control's view state;
 					// a value past the end wraps to 0, so with three visible items a stored 3
@@ -561,23 +578,13 @@
 
 					// current is always found, because currentIndex was brought below the visible
 					// count above.
-					Literal lit = new Literal();
-					if (current.UserControl.Length > 0)
-					{
-						Control ctrl = Page.LoadControl(current.UserControl);
-						panel.Controls.Add(ctrl);
-					}
-					else
-					{
-						lit.Text = current.Text;
-						panel.Controls.Add(lit);
-					}
+					AddItemContent(panel, current);
 
 					// The LinkButton has no handler of its own. Its postback simply rebuilds the
 					// control, and the index stored below brings up the next item.
 					if (ScriptlessShowNavigation)
 					{
-						lit = new Literal();
+						Literal lit = new Literal();
 						lit.Text = "<br><br><font size=\"xx-small\">";
 						panel.Controls.Add(lit);
 						LinkButton btn = new LinkButton();
@@ -615,9 +622,9 @@
 		{
 			base.OnPreRender(e);
 			
-			// Same test as CreateChildControls, so script is registered only when the hidden
-			// parameter field was.
-			if (GetNumItems() > 0 && DetermineRenderClientScript())
+			// Shares its test with CreateChildControls, so script is registered only when the
+			// hidden parameter field was.
+			if (RenderClientSide())
 			{
 				string clientScript;
 				if (EmbedScript)
